SetActiveButton and GetButtonObject each work out for themselves which object counts as the button, and each carries its own copy of the "interactable or parent object is null " message. A later change to one can easily miss the other, so we could hide a different object than we hand out. Please keep that rule and its message in one place, with results and logging unchanged for callers.

Both button helpers answer the same question before doing anything useful: is there an Interactable, and does its transform have a parent? SetActiveButton tests that and switches the parent GameObject; GetButtonObject makes the identical test and returns the same parent GameObject. When the test fails, both fall through to the same debubLog check and the same literal text. So the definition of a button as the parent of the Interactable is written twice, and nothing keeps the two copies in step. If the button root ever became something other than the direct parent, updating only one of them would leave us hiding one object while returning another.

GetButtonObject already has the shape of the shared lookup: it takes the Interactable and the log switch, and returns either the object or null. I therefore let SetActiveButton call it and act on the result. A new private helper beneath both would also work, but it would have the same signature and meaning as the public method, so it would only add a layer. The one thing SetActiveButton has to do carefully is pass its own debubLog along. GetButtonObject defaults that parameter to true, so leaving the argument out would start logging for callers who asked for silence.

Since GetButtonObject becomes the only owner of the missing case, I also turn its condition round. At the moment the success path returns early and the failure is spread over a separate log block and a trailing return null. With the test negated to a null Interactable or a null parent, the optional log and the null return sit together in one guard, and the normal result is the last line. The short-circuit order still matters: the Interactable is checked first, so its transform is never read when it is null.

Take an Interactable under a parent called Button, with active set to false. Today SetActiveButton finds the parent and calls SetActive(false) on Button; afterwards the lookup returns Button and the same call is made on it. Take an Interactable with no parent and debubLog false. Today nothing is switched and nothing is logged; afterwards the lookup returns null silently and the null check skips the switch. With debubLog true, the message appears exactly once in both versions, because SetActiveButton no longer has a log of its own. Calling through a null Interactable stays safe, as GetButtonObject is an extension method and tests its receiver itself. The only trace of the difference is one extra stack frame in that log entry when it comes through SetActiveButton.

A test should pin down that SetActiveButton toggles the same object GetButtonObject returns, and that the Interactable's own activeSelf is left alone. It should also cover a null Interactable and a parentless one, each with debubLog on and off, expecting one message or none and no exception. Signatures, parameter names and defaults stay as they are, so existing calls keep compiling.

@@ -66,33 +66,31 @@
 
         public static void SetActiveButton(this Interactable interactable, bool active = true, bool debubLog = true)
         {
-            if(interactable != null && interactable.transform.parent != null)
+            // The lookup logs if the button is missing, but only when debubLog is set.
+            var buttonObject = interactable.GetButtonObject(debubLog);
+
+            if (buttonObject != null)
             {
                 // The parent, not the Interactable's own object, is switched, so the whole button
                 // visual is hidden or shown.
-                interactable.transform.parent.gameObject.SetActive(active);
-                return;
-            }
-
-            if(debubLog)
-            {
-                Debug.Log("interactable or parent object is null ");
+                buttonObject.SetActive(active);
             }
         }
 
         public static GameObject GetButtonObject(this Interactable interactable, bool debubLog = true)
         {
-            if(interactable != null && interactable.transform.parent != null)
+            // The one place that decides which object counts as the button.
+            if (interactable == null || interactable.transform.parent == null)
             {
-                return interactable.transform.parent.gameObject;
+                if (debubLog)
+                {
+                    Debug.Log("interactable or parent object is null ");
+                }
+
+                return null;
             }
 
-            if (debubLog)
-            {
-                Debug.Log("interactable or parent object is null ");
-            }
-
-            return null;
+            return interactable.transform.parent.gameObject;
         }
 
         public static void SetButtonObjectRef(this Interactable interactable, ref GameObject buttonObjectRefToSet)
